The run settings keep the chosen folder levels and file-name parts as nine separate label strings. Code that builds the destination path or the new file name has to check each slot on its own to learn how many levels or parts were actually chosen. It also has to work out their order. The settings should offer the chosen folder levels and file-name parts as ordered collections with the unused slots left out, so the organizing code can simply walk them.

Today `GUI` is a plain bag of values. `dropLabel1` to `dropLabel4` describe the folder levels of a run, and `fileDropLabel1` to `fileDropLabel5` describe the parts of the new file name. Each is exposed as its own string property over a public field. MainWindow fills all nine from the `Content` of its labels before every run. Nothing in the class says which of those slots count as chosen, or in what order they should be read. Every consumer has to repeat the same four or five checks, and each copy can drift.

I want two read-only properties beside the existing ones. `folderLabels` gives the folder slots outermost first, and `fileLabels` gives the file-name slots in their slot order. Both return a `List<string>`, which needs `System.Collections.Generic`. A slot is left out when it is null or whitespace only. That makes `folderLabels.Count` the real folder depth and makes the file-name parts walkable with a single loop. One small private static helper, `CollectLabels`, takes the slots as a params array and does the filtering, so the two properties cannot disagree on what counts as empty.

I also considered replacing the nine fields with two arrays. That would break MainWindow, which assigns `obj.dropLabel1` and the rest by name, and other code probably reads the public `_dropLabel` fields as well. So the fields and their properties stay untouched, and the new members only read from them. Nothing is stored twice, so the collections always reflect the current slot values, even if a caller changes a label between runs.

For an example, take `dropLabel1` = "Artist", `dropLabel2` = "", `dropLabel3` = "Album" and `dropLabel4` = null. Today a caller sees four strings and must test each one. With the new property, `folderLabels` is ["Artist", "Album"] with a count of 2, so the blank middle slot no longer leaves a gap. For the file name, `fileDropLabel1` = "Track" and `fileDropLabel2` = "Title", with slots 3 to 5 as "   ", null and "", give `fileLabels` = ["Track", "Title"].

There are a few edge cases. All slots empty yields an empty list rather than null, so a foreach over it is safe. The values are kept exactly as entered; I do not trim them, because the text may be compared with tag names elsewhere. A placeholder that is not whitespace, if the window ever uses one, would still be included. That has to be checked against what the labels show when nothing is picked. Each call builds a fresh list, so a caller that modifies the returned list cannot change the run settings. The class summary should say that the settings now also give the labels in order.

A test should pin down four things. The order is slot order. Null, empty and whitespace-only slots are skipped, including ones in the middle. A fully empty set gives a count of zero. And changing `dropLabel3` after a first read shows up in the next read of `folderLabels`. Existing callers keep compiling and behaving as before, since no member is renamed or removed.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace MusicZen
 {
     /// <summary>
-    /// Holds the settings of one organizing run of MainWindow.
+    /// Holds the settings of one organizing run of MainWindow,
+    /// and gives the chosen folder levels and file-name parts in order.
     /// </summary>
     public class GUI
     {
@@ -35,11 +38,41 @@
         public string dropLabel2 { get { return _dropLabel2; } set { _dropLabel2 = value; } }
         public string dropLabel3 { get { return _dropLabel3; } set { _dropLabel3 = value; } }
         public string dropLabel4 { get { return _dropLabel4; } set { _dropLabel4 = value; } }
+
+        /// <summary>
+        /// The chosen folder levels, outermost first. Empty slots are left out,
+        /// so the count is the folder depth of the run.
+        /// </summary>
+        public List<string> folderLabels
+        {
+            get { return CollectLabels(_dropLabel1, _dropLabel2, _dropLabel3, _dropLabel4); }
+        }
+
         public string fileDropLabel1 { get { return _fileDropLabel1; } set { _fileDropLabel1 = value; } }
         public string fileDropLabel2 { get { return _fileDropLabel2; } set { _fileDropLabel2 = value; } }
         public string fileDropLabel3 { get { return _fileDropLabel3; } set { _fileDropLabel3 = value; } }
         public string fileDropLabel4 { get { return _fileDropLabel4; } set { _fileDropLabel4 = value; } }
         public string fileDropLabel5 { get { return _fileDropLabel5; } set { _fileDropLabel5 = value; } }
+
+        /// <summary>
+        /// The chosen parts of the new file name, in slot order. Empty slots are left out.
+        /// </summary>
+        public List<string> fileLabels
+        {
+            get { return CollectLabels(_fileDropLabel1, _fileDropLabel2, _fileDropLabel3, _fileDropLabel4, _fileDropLabel5); }
+        }
+
+        private static List<string> CollectLabels(params string[] labels)
+        {
+            List<string> result = new List<string>();
+            foreach (string label in labels)
+            {
+                if (!string.IsNullOrWhiteSpace(label))
+                    result.Add(label);
+            }
+            return result;
+        }
+
         public bool? move { get { return _move; } set { _move = value; } }
         public bool? copy { get { return _copy; } set { _copy = value; } }
         public bool? doNotRenameFile { get { return _doNotRenameFile; } set { _doNotRenameFile = value; } }
